When an exception wraps another one, the default error logging records only the outer exception's message plus any additional messages the caller supplies. The outer text is often generic, and the real cause sits in an inner exception whose message never gets its own entry. Callers have to walk the chain themselves and pass each message in.

Offer a way to log an exception together with the messages of all its inner exceptions, outermost first, ahead of the caller's additional messages. It should work with the defaults as well as with a chosen logger, level and flags. Existing logging calls must keep producing exactly what they produce today.

The documented contract of LogException is narrow: ex.Message is the main message, and the additionalMessages array supplies the rest. Nothing in that contract mentions InnerException. A wrapped failure therefore shows up in the log under the wrapper's wording, and the cause gets no entry of its own. Wrappers tend to say something general such as "Save failed", so the one line that would explain the problem is the one that is missing. The flags may well be able to bring in fuller exception details, but that is a much heavier output than a caller who just wants the chain of messages is asking for.

Take an InvalidOperationException with the message "Save failed" that wraps a System.IO.IOException with the message "Disk full", logged with the additional message "order 17" and no flags. Today LogException gives two entries, "Save failed" and "order 17". The new LogExceptionChain gives three: "Save failed", then "Inner exception System.IO.IOException: Disk full", then "order 17". An exception without an inner one gives the same entries through either method, because there is nothing to collect and the additional messages are passed on as they are.

The most obvious switch would be another value in ExceptionLoggingFlags, since that is already how callers tune the output. That type is not defined here, though, and its numeric values are something I would have to check before extending it. Making LogException itself always walk the chain would be simpler still, but it would change the log output of every existing caller, which is exactly what must not happen. A separate method name leaves all current calls bound to the same overloads with the same results, and it also avoids crowding an overload set where a params string[] tail already makes resolution delicate.

Each additional message already becomes an entry at the chosen level, so I build on that instead of writing a second logging routine. LogExceptionChain gathers the inner messages into a list, appends the caller's additional messages, and hands the combined array to the LogException overload that takes a logger, level and flags. That overload stays the only place that talks to the logger, and whatever the flags do applies unchanged. The logger fallback is inherited too: with no logger given, every entry goes to the logger of the outer exception's type, so the chain stays together instead of scattering over one logger per inner type.

Order and labelling matter for reading the log. The walk starts at ex.InnerException, since ex.Message is already the main message and would otherwise appear twice. It proceeds outermost first, so the entries read from symptom to cause. Each one is prefixed with "Inner exception" and the full type name, because a bare "Disk full" between other lines could not be told apart from a caller's own additional message.

There are two limits I accept. Only the InnerException property is followed, so an exception type that carries several inner exceptions contributes just the one that property exposes; the summary says so. Also, a null additionalMessages array makes AddRange throw before anything is logged. Callers who omit the argument get an empty array from params, so this only affects someone passing null explicitly, and I see no reason to give that a meaning here.

Besides the full version there is a short one that takes only the exception and additional messages, using the error level, the exception's own logger and no flags. The summary of the full LogException also gets a pointer, since a reader of that overload is the person most likely to wonder where the inner messages went. The list needs System.Collections.Generic, and nothing else new is required.

A test should attach an in-memory appender and log a three-level chain with one additional message, then check that four entries arrive in order at the requested level and on the outer type's logger. It should also check that the returned object is the same exception instance, that an exception with no inner one yields the same entries as LogException, and that plain LogException on the nested example still yields only the two entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using log4net.Core;
 
@@ -26,6 +27,17 @@
     public static Exception LogException(Exception ex, ExceptionLoggingFlags flags, params string[] additionalMessages)
     {
       return LogException(ex, (ILog) null, Level.Error, flags, additionalMessages);
+    }
+
+    /// <summary>
+    /// Logs an exception and the messages of its inner exceptions to the logger of the exception's type at the error level.
+    /// The ex.Message property is used for the main message. The inner messages follow it, outermost first, and the
+    /// string[] array additionalMessages is used for additional messages after them.
+    /// </summary>
+    public static Exception LogExceptionChain(Exception ex, params string[] additionalMessages)
+    {
+      return LogExceptionChain(ex, (ILog) null, Level.Error,
+        ExceptionLoggingFlags.None, additionalMessages);
     }
 
     /// <summary>
@@ -71,6 +83,7 @@
     /// Logs an exception to a given logger at a given level. The ex.Message property is used for the main
     /// message and the string[] array additionalMessages is used for additional messages.
     /// If no logger is given, the logger of the exception's type is used.
+    /// Inner exceptions get no entries of their own. Use LogExceptionChain to log their messages as well.
     /// </summary>
     public static Exception LogException(Exception ex, ILog logger, Level logLevel, ExceptionLoggingFlags flags,
       params string[] additonalMessages)
@@ -115,5 +128,29 @@
 
       return ex;
     }
+
+    /// <summary>
+    /// Logs an exception and the messages of its inner exceptions to a given logger at a given level.
+    /// The ex.Message property is used for the main message. Each inner exception gets an entry of its own with its type
+    /// and message, outermost first, and the string[] array additionalMessages is used for additional messages after them.
+    /// Only the InnerException property is followed.
+    /// If no logger is given, the logger of the type of ex is used for all entries.
+    /// </summary>
+    public static Exception LogExceptionChain(Exception ex, ILog logger, Level logLevel, ExceptionLoggingFlags flags,
+      params string[] additionalMessages)
+    {
+      var messages = new List<string>();
+
+      // The walk starts below ex, because ex.Message is already the main message.
+      for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+      {
+        // The prefix tells these entries apart from the caller's additional messages.
+        messages.Add("Inner exception " + inner.GetType().FullName + ": " + inner.Message);
+      }
+
+      messages.AddRange(additionalMessages);
+
+      return LogException(ex, logger, logLevel, flags, messages.ToArray());
+    }
   }
 }
